When an implementer confirms rectification through UpdateActualDealRecord, every hazard still waiting on them under that notice-person record is confirmed at once, and the to-do is closed. Someone ready to start on one hazard out of three cannot say so. Let the request optionally carry a comma-separated `contentIds` query value naming the hazards to confirm. The others should keep waiting, and the to-do should stay open until none is left. A malformed ID, or one no longer waiting on the caller, should refuse the whole request with a clear message. Requests without the value must behave as they do today.

UpdateActualDealRecord takes two things from its body: Keyword, which becomes DataID, and Parameter1, which becomes TaskID. It then loads the deals whose RISK_SUBMIT_NOTICE_PERSON_ID equals DataID, whose content names the logged-in user as ACTUAL_DEAL_USER_ID, and whose content is still in YHQR. Everything that query returns is treated as confirmed. Nothing in the request can narrow it, so the granularity of a confirmation is the whole notice-person record.

That is awkward for the person doing the work. Several hazards under one record can be quite different jobs, and confirming is the statement that the implementer takes the job on. With the present query the only choices are to take on all of them or to leave all of them waiting. The need is a way to name a subset, and the missing piece is small: the deals are already loaded individually and the contents, to-dos and logs are already saved as lists, so a shorter list flows through naturally.

The part that does need thought is the incoming to-do. At present the commit writes its NOTICE_STATUS, TASK_DT and MODIFIER_ID whenever a task is found. That is right when everything is confirmed, but after a partial confirmation it would take away the entry the implementer uses to come back to the rest. So I need to know not only which deals are selected but also whether any waiting deal is left out, and write the task columns only when none is.

For the input I prefer an optional query value on the existing action. KeywordFilter probably serves many endpoints, and reusing another of its generic fields would hide the meaning behind a name that says nothing. A second endpoint would have to repeat the loading, the to-do creation, the logging and the commit for the sake of one filter. An optional contentIds with a null default leaves the route and the body as they are, and a client that never sends it takes the same path as before.

I take the value as text and parse it myself instead of binding an array of Guid. If binding fails on a bad element, the action could, depending on how the controller treats model errors, run with an empty selection, and an empty selection means confirm everything. That is the worst possible reading of a typo. With text, the parser throws as soon as one piece is not a GUID, inside SafeExecute, just as new Guid(filter.Keyword) already throws for a bad Keyword.

The selection is applied in memory after the query, not added to the predicate. I need both numbers anyway: the full set of waiting deals and the chosen ones. Filtering the loaded list gives both from one read, and comparing the two counts answers whether the to-do can close. Materialising the query result with ToList also keeps the two lists on the same deal objects. The ownership and state conditions in the query stay exactly as they are, so a selection can only ever pick from what the caller could already confirm.

Take three waiting hazards, A, B and C. Today a call for that record picks up all three and writes the task columns, and adding contentIds=A to the address makes no difference because the action has no such parameter. With the new behaviour contentIds=A leaves one deal in listDeal against three in listWaitDeal, so isAllConfirmed is false: A is saved with its new to-do and its logs, B and C are not in any saved list, and the task columns are not written. A later call with contentIds=B,C finds two waiting and two selected, so the counts match and the to-do is closed.

Now the mismatches. If A is already confirmed and the client sends contentIds=A,B, only B is found among the waiting deals, and A is left over when the found IDs are taken out of the selection. I refuse the call with a message asking the user to refresh, before anything is committed. Confirming B and quietly dropping A would return true for something that did not happen as asked. This does mean that repeating the same selective request is refused, whereas repeating an unselective one still finds nothing to move and succeeds, so the comment about repeated calls has to say which kind it means.

Duplicates and spacing should not matter. Guid.TryParse accepts surrounding white space, and the parser adds each ID only once, so "A, A" is a selection of one. A stray comma is different: "A," contains an empty piece, which is not a GUID, and the call is refused. A blank value counts as no selection. A client therefore must not send an empty contentIds when the user has ticked nothing, because that confirms everything; the parameter description states that leaving it out means all.

Two selective calls running at the same moment could each see the other's hazard as still waiting, and both would leave the to-do open. That errs on the safe side: a following call without a selection finds no deals, the counts are both zero, and the task columns are written. I do not think this justifies locking.

One thing still has to be checked. GetEntityTask probably stamps the task object in memory before the commit decides whether to write it. The commit passes an explicit column list to UpdateEntityNoCommit, which suggests that unsaved changes are not picked up by themselves. If loaded entities turn out to be tracked, the stamping would have to wait until the selection is known.

Tests should pin down the call without contentIds first: all waiting deals go through and the task is written. Then a subset: only the selected content changes, the rest stay in YHQR, and the task row is untouched. Then the remainder, which closes the task. Finally the refusals, one with an unreadable ID and one with an ID that is not waiting, each checking that no content, to-do or log is saved.

@@ -5,7 +5,8 @@
  * implementer onto it. Depending on the content's state, it either just saves the content or also
  * updates the linked deal record, attaches files, stamps the finish time and issues a to-do.
  * UpdateActualDealRecord picks up the deals under one notice-person record that still wait on the
- * caller, moves them to the acceptance state and issues acceptance to-dos with operation logs.
+ * caller, or only the selected ones among them, moves them to the acceptance state and issues
+ * acceptance to-dos with operation logs. The incoming to-do stays open while any deal still waits.
  * Each path writes its changes inside one UnifiedCommit.
  */
 using NORNEZA.BaseData.Domain.IServices.FM;
@@ -184,10 +185,12 @@
         /// 回调实际整改落实
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="contentIds">本次确认的隐患ID，多个用英文逗号分隔；不传则确认全部待确认隐患</param>
         /// <returns></returns>
         [HttpPost]
         [Route("UpdateActualDealRecord")]
-        public JsonActionResult<bool> UpdateActualDealRecord([FromBody] KeywordFilter filter)
+        public JsonActionResult<bool> UpdateActualDealRecord([FromBody] KeywordFilter filter,
+            [FromQuery] string? contentIds = null)
         {
             return SafeExecute(() =>
             {
@@ -196,15 +199,32 @@
                 Guid LoginID = AppContext.CurrentSession.UserID!.Value;
                 Guid DataID = new Guid(filter.Keyword);
                 Guid TaskID = new Guid(filter.Parameter1);
+                // The optional selection names the hazards to confirm now; an empty list means every
+                // hazard that still waits on the caller.
+                List<Guid> listConfirmID = ParseConfirmContentIDs(contentIds);
                 T_FM_NOTIFICATION_TASK task = null;
                 // An empty form code is passed here, unlike the BS049_SHOWPRINT code used when
                 // saving the implementer.
                 GetEntityTask(TaskID, ref task, "");
                 int riskContentState = (int)RiskContentState.YHQR;
                 // Only deals whose content still waits in YHQR and names the caller as implementer
-                // are picked up, so a repeated call finds nothing left to move.
-                var listDeal = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL>(e => e.RISK_SUBMIT_NOTICE_PERSON_ID == DataID && e.Nav_SubmitContent.ACTUAL_DEAL_USER_ID == LoginID
-                    && e.Nav_SubmitContent.RiskContentState == riskContentState, null, "Nav_SubmitContent");
+                // are candidates, so a repeated call without a selection finds nothing left to move.
+                var listWaitDeal = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL>(e => e.RISK_SUBMIT_NOTICE_PERSON_ID == DataID && e.Nav_SubmitContent.ACTUAL_DEAL_USER_ID == LoginID
+                    && e.Nav_SubmitContent.RiskContentState == riskContentState, null, "Nav_SubmitContent").ToList();
+                var listDeal = listWaitDeal;
+                if (listConfirmID.Any())
+                {
+                    listDeal = listWaitDeal.Where(e => listConfirmID.Contains(e.Nav_SubmitContent.ID)).ToList();
+                    // Every selected hazard must still be waiting. A stale selection is refused as a
+                    // whole, so the user never believes a hazard was confirmed when it was not.
+                    if (listConfirmID.Except(listDeal.Select(e => e.Nav_SubmitContent.ID)).Any())
+                    {
+                        throw new Exception("所选隐患已确认或不属于当前整改落实人，请刷新后重试！");
+                    }
+                }
+                // Hazards left out of the selection stay in YHQR, and the incoming to-do may only be
+                // closed once none of them is left.
+                bool isAllConfirmed = listDeal.Count == listWaitDeal.Count;
                 List<T_FM_NOTIFICATION_TASK> listTask = new List<T_FM_NOTIFICATION_TASK>();
                 List<T_BS_RISK_SUBMIT_CONTENT> listContents = new List<T_BS_RISK_SUBMIT_CONTENT>();
                 IEnumerable<T_FM_USER> listUsers = null;
@@ -243,18 +263,45 @@
                         new List<string> { listUsers.FirstOrDefault(e => e.ID == entity.ACTUAL_DEAL_USER_ID.Value)?.NAME }, entity.ORG_ID!, itemDeal.RISK_SUBMIT_CONTENT_ID,
                                 null, false, taskEndTime));
                 }
-                // Contents, new to-dos and logs are written together with the task's status
-                // columns, without SOURCE_FORMCODE here. When no deal matched, only the task
-                // update remains.
+                // Contents, new to-dos and logs are written in one commit. The task's status columns
+                // join them, without SOURCE_FORMCODE here, only when no hazard is left waiting.
+                // When no deal was waiting at all, only the task update remains.
                 UnifiedCommit(() =>
                 {
                     if (listContents != null && listContents.Any()) BantchSaveEntityNoCommit(listContents);
                     if (listTask != null && listTask.Any()) BantchSaveEntityNoCommit(listTask);
                     if (listLog != null && listLog.Any()) BantchSaveEntityNoCommit(listLog);
-                    if (task != null) UpdateEntityNoCommit(task, new string[] { "NOTICE_STATUS", "TASK_DT", "MODIFIER_ID" });
+                    // After a partial confirmation the to-do is not written, so the implementer can
+                    // come back through it for the rest.
+                    if (task != null && isAllConfirmed) UpdateEntityNoCommit(task, new string[] { "NOTICE_STATUS", "TASK_DT", "MODIFIER_ID" });
                 });
                 return true;
             });
+        }
+        /// <summary>
+        /// 解析本次要确认的隐患ID
+        /// </summary>
+        /// <param name="contentIds">英文逗号分隔的隐患ID，可为空</param>
+        /// <returns>去重后的隐患ID，未传时为空集合</returns>
+        private static List<Guid> ParseConfirmContentIDs(string? contentIds)
+        {
+            var listID = new List<Guid>();
+            // A missing or blank value is no error; it stands for "no selection".
+            if (string.IsNullOrWhiteSpace(contentIds))
+            {
+                return listID;
+            }
+            foreach (var item in contentIds.Split(','))
+            {
+                // One unreadable ID refuses the whole request. Skipping it would leave a hazard
+                // unconfirmed without telling the user.
+                if (!Guid.TryParse(item, out Guid contentID))
+                {
+                    throw new Exception("隐患ID格式不正确：" + item);
+                }
+                if (!listID.Contains(contentID)) listID.Add(contentID);
+            }
+            return listID;
         }
         /// <summary>
         /// 记录填报
